The assistant chat lets messages overlap and loses text the user is typing. While a reply is pending only the send button is blocked: the Enter key and the quick-action chips still send, so replies and the actions they carry can come back interleaved. Clicking a chip also wipes any half-written message from the input box.

Only one message should be in progress at a time. Until it finishes, chips should be unavailable and Enter should do nothing, leaving the typed text in place. A chip should send its command without touching the input box.

The chat has three ways to send: the Enter key, the send button and the chips. Today all three end in InviaAsync, which reads _input, clears it, disables _invia, echoes the message and then awaits _client.ChiediAsync. The wait is the interesting part, because the form stays responsive during it and the user can keep clicking and typing.

The only thing that marks a message as in progress is _invia.Enabled = false. That blocks the mouse on one button, but InviaAsync itself never looks at that state. The KeyDown handler calls InviaAsync on every Enter, and a chip's Click handler calls it after filling the box. Both therefore start a second request while the first is still waiting.

The overlap does more than clutter the transcript. A reply can carry actions, which are handed to the main form's EseguiAzioniAI, so the order in which replies arrive decides the order in which actions run. If the second reply comes back first, its actions run first, although the user asked for them last. The finally block adds to the confusion: the first call to finish sets _invia.Enabled back to true even though another request is still pending.

Take a concrete case. The user sends "apri sandbox massivi" and, before the reply arrives, types "salva il progetto" and presses Enter. Under the present lines msg is "salva il progetto", its length is not 0, the box is cleared, and "Tu: salva il progetto" appears directly below "Tu: apri sandbox massivi". Two calls to ChiediAsync are now open, and the replies follow in whatever order they complete.

With the new lines, the second Enter reaches InviaAsync, finds _inAttesa true and returns before the box is read. "salva il progetto" stays in _input, nothing is echoed, and only one request is open. When the first message is finished, pressing Enter again sends the text normally.

The second fault sits in the chip handler, which assigns the preset command to _input.Text and then calls InviaAsync. Suppose the box holds the draft "controlla la quota a nord" and the user clicks a chip whose command is "salva il progetto". Today the draft is overwritten, the command is sent, and the box ends up empty. The existing comment on CreaChip even admits that a half-typed message is lost.

These two faults belong together, because the input box is being used both as the user's draft and as the way to pass a command into the send path. I separate the two roles. InviaMessaggioAsync takes the message as a parameter and does the sending, while InviaAsync remains the entry point that takes the text out of the box. A chip passes comando straight to InviaMessaggioAsync, so in the example above the transcript shows "Tu: salva il progetto" and the box still holds "controlla la quota a nord".

I considered having the chip save the draft and restore it after sending. That would still push the command through the box, and anything typed during the wait would have to be merged with the restored text. Passing the command as an argument avoids the problem entirely, and the echoed line is the same, because it is built from msg in both cases.

For the overlap, the main alternative is a queue that accepts messages during the wait and sends them in turn. I decide against it because replies can trigger actions on the project. A user who reads the first answer may no longer want the next command, and a queued one would run anyway. Keeping the text in the box leaves that decision with the user and costs one more key press. Disabling _input during the wait would also prevent the overlap, but it would stop the user from preparing the next message.

I keep the state in a bool, _inAttesa, instead of testing _invia.Enabled. The button's appearance should follow from the state, not define it. ImpostaAttesa sets the flag, the button and the chip row together, so they cannot drift apart. Disabling the panel that holds the chips disables all of them at once, which is why I keep a reference to it in _chipPanel. A plain bool is enough because the handlers start on the UI thread and the awaits resume there.

The flag is checked in two places, and each check has its own reason. InviaAsync has to test it before _input.Clear(), otherwise a refused message would vanish from the box. InviaMessaggioAsync tests it again because it is the method that opens the request, so the rule of one message at a time holds for any caller, including a chip, without depending on the chip being greyed out. The flag stays true until the finally block, so it also covers the time in which the actions run. That matters if an action opens a dialog, because other events could then still be processed.

Releasing the state must be reliable, since a flag left at true would block all further sending. I therefore move the "Tu: " echo inside the try, directly after ImpostaAttesa(true), so everything that follows the flag is covered by the finally. An exception from the client still ends in the error line, and then the controls become available again. Blank or whitespace input still returns before anything changes, because the length test comes before the clear and before ImpostaAttesa.

Focus needs some care. A clicked chip or the send button may hold the focus at the moment it is disabled, and Windows Forms would then move the focus on by itself. ImpostaAttesa calls _input.Focus() before it changes the Enabled properties, so the caret goes to the text box and the user can type straight away. The same call at the end replaces the one now in the finally block. The KeyDown handler keeps setting SuppressKeyPress for every Enter, so an ignored Enter does not reach the text box either.

A test needs a client whose reply can be held back. With one message pending, it should press Enter on a second text and check that the client has received one message, that the text is still in the box, and that the button and chips are disabled. After the reply is released, the controls should be enabled and the same Enter should send. The same check belongs on a client that throws. A last case puts a draft in the box, clicks a chip, and expects the preset command to be sent and the draft to be unchanged.

@@ -1,9 +1,12 @@
 /*
  * Builds a chat window in code that sends the user's text to an AiClient and shows replies in a
- * read-only transcript. InviaAsync is the single send path: the Enter key, the send button and
- * each quick-action chip all end there, the chips after copying a preset command into the input
- * box. When a reply carries actions they are handed to the owning main form's EseguiAzioniAI and
- * its summary is appended. A footer link opens an online help search with the default handler.
+ * read-only transcript. InviaMessaggioAsync is the single send path: the Enter key and the send
+ * button reach it through InviaAsync, which takes the text out of the input box, while each
+ * quick-action chip passes its preset command directly and leaves the box alone. Only one message
+ * is in progress at a time: until its reply has been shown and its actions have run, no other
+ * message can be sent. When a reply carries actions they are handed to the owning main form's
+ * EseguiAzioniAI and its summary is appended. A footer link opens an online help search with the
+ * default handler.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,17 @@
         private readonly TextBox _output;
         private readonly TextBox _input;
         private readonly Button _invia;
+        /// <summary>
+        /// Row of quick-action chips, disabled as a whole while a message is in progress.
+        /// </summary>
+        private readonly FlowLayoutPanel _chipPanel;
+
+        /// <summary>
+        /// True from the moment a message is accepted until its reply has been shown and its
+        /// actions have run, or until it has failed. Changed only by ImpostaAttesa, always on the
+        /// UI thread, so it needs no locking.
+        /// </summary>
+        private bool _inAttesa;
 
         public FormAssistenteAI(Form_GM3D owner, AiClient client)
         {
@@ -92,8 +106,9 @@
                 Anchor = AnchorStyles.Left | AnchorStyles.Right,
                 Margin = new Padding(0, 0, 6, 0)
             };
-            // Any Enter, with or without Ctrl, sends; SuppressKeyPress stops the key press from
-            // reaching the text box.
+            // Any Enter, with or without Ctrl, asks to send; while another message is in progress
+            // InviaAsync ignores the request and the typed text stays in the box. SuppressKeyPress
+            // stops the key press from reaching the text box in both cases.
             _input.KeyDown += async (s, e) =>
             {
                 if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; await InviaAsync(); }
@@ -152,6 +167,8 @@
             // chipPanel is added after inputRow, so it is docked first and sits at the bottom of
             // the 74-pixel panel, with the input row filling the space above it.
             inputPanel.Controls.Add(chipPanel);
+            // Kept in a field so that ImpostaAttesa can disable and enable all the chips at once.
+            _chipPanel = chipPanel;
 
             var footer = new Panel
             {
@@ -219,8 +236,8 @@
         }
 
         /// <summary>
-        /// Chips size to their text and skip the tab order; a click overwrites whatever is in the
-        /// input box before sending, so a half-typed message is lost.
+        /// Chips size to their text and skip the tab order. A click sends the preset command
+        /// without going through the input box, so a half-typed message stays where it is.
         /// </summary>
         private Button CreaChip(string etichetta, string comando)
         {
@@ -235,27 +252,58 @@
                 Padding = new Padding(3, 0, 3, 0),
                 TabStop = false
             };
-            b.Click += async (s, e) => { _input.Text = comando; await InviaAsync(); };
+            b.Click += async (s, e) => await InviaMessaggioAsync(comando);
             return b;
         }
 
         /// <summary>
-        /// Blank or whitespace input returns before anything changes. Otherwise the box is cleared,
-        /// the button disabled, the user line echoed, then the reply text and any action summary
-        /// appended in that order. Any exception from the client, including network failures thrown
-        /// by the HTTP post, or from executing actions becomes an error line; finally the button is
-        /// re-enabled and input refocused.
+        /// Sends the text of the input box, for the Enter key and the send button. While another
+        /// message is in progress, or when the input is blank or whitespace, it returns before
+        /// anything changes. Otherwise the box is cleared and the text is passed on.
         /// </summary>
         private async System.Threading.Tasks.Task InviaAsync()
         {
+            // Checked before the box is cleared, so a message that cannot be sent yet is not lost.
+            if (_inAttesa) return;
+
             string msg = (_input.Text ?? "").Trim();
             if (msg.Length == 0) return;
             _input.Clear();
-            _invia.Enabled = false;
-
-            Append("Tu: " + msg);
+            await InviaMessaggioAsync(msg);
+        }
+
+        /// <summary>
+        /// Switches the form between waiting for a message to finish and being ready for the next
+        /// one. The input box stays enabled in both states, so the user can prepare the next
+        /// message during the wait.
+        /// </summary>
+        private void ImpostaAttesa(bool inAttesa)
+        {
+            _inAttesa = inAttesa;
+            // The clicked button or chip may have the focus: move it to the input box before the
+            // control is disabled.
+            _input.Focus();
+            _invia.Enabled = !inAttesa;
+            _chipPanel.Enabled = !inAttesa;
+        }
+
+        /// <summary>
+        /// Sends one message and sees it through to the end; a call made while another message is
+        /// in progress does nothing. The button and the chips are disabled, the user line echoed,
+        /// then the reply text and any action summary appended in that order. Any exception from
+        /// the client, including network failures thrown by the HTTP post, or from executing
+        /// actions becomes an error line; finally the button and the chips are re-enabled and
+        /// input refocused. The content of the input box is never touched here.
+        /// </summary>
+        private async System.Threading.Tasks.Task InviaMessaggioAsync(string msg)
+        {
+            // Replies can carry actions: two open requests could run them out of order.
+            if (_inAttesa) return;
+            ImpostaAttesa(true);
+
             try
             {
+                Append("Tu: " + msg);
                 var risposta = await _client.ChiediAsync(msg);
                 if (risposta != null && !string.IsNullOrEmpty(risposta.Reply)) Append(risposta.Reply);
                 if (risposta != null && risposta.Actions != null && risposta.Actions.Count > 0)
@@ -272,8 +320,7 @@
             }
             finally
             {
-                _invia.Enabled = true;
-                _input.Focus();
+                ImpostaAttesa(false);
             }
         }
 
